The bootstrap stage of the PickCrab module registers everything in one flat method: the room controller, path resolver, buy-card indicator, pre-round balance widget and round summary follow each other with only blank lines between them. It is hard to see which area a registration belongs to or where a new one should go. The lifetime scope tag "Bingo" is also spelled out separately in both load stages, and the spellings must agree. Make the areas of the module explicit and keep the tag in one place. What is registered, in which order and with which lifetimes must stay the same.

LoadAtBootstrap currently does the whole second stage in one body. It starts with PickCrabModuleController and its factory, moves on to the path resolver and IPickCrabViewsFactory, then the buy-card indicator controller, then the pre-round balance widget controller and view, and ends with the round-summary states factory, PickCrabState and IPickCrabSummaryView. The grouping exists, but only as blank lines. Nothing names an area, so someone adding a second pre-round view has to infer from type names where that section begins and ends.

The second awkward point is the scope tag. The info provider in Load and the path resolver in LoadAtBootstrap both call InstancePerMatchingLifetimeScope with the literal "Bingo". The two have to match each other as well as the tag used when the scope is opened, and the compiler checks none of that. Suppose the tag became "BingoRoom" and only the info provider line were updated: the code would still compile, with the provider bound to "BingoRoom" and the resolver still bound to "Bingo". The mistake would probably surface only when one of them is resolved. With a single private constant, both registrations read the same value, so a rename inside this class cannot leave them disagreeing.

I will therefore turn LoadAtBootstrap into a short list of calls, one per area, and give each area its own private static method that takes the builder. The module controller and its factory form one area, the buy-card indicator another, and the pre-round widget and the round summary follow. The path resolver and the views factory belong to no single area, so they share a method. The indicator method holds just one registration. That looks thin, but folding it into a neighbour would bring back the very ambiguity I want to remove.

One alternative is to make each area a separate ICompositionModule. That would suit a much larger module, but here it would add several types for ten registrations, and it would raise the question of how nested modules are loaded by the bootstrapper. Private methods give the same readability without touching composition. I also considered a constant for "BingoRoomLayout". That name occurs once, right under a comment that explains it, so there is no second spelling to keep in step and I leave it inline.

Order is the thing to be careful with. In many containers the later of two registrations for the same service becomes the default, so shuffling them could change what gets resolved. Given a fresh builder, the present body registers PickCrabModuleController, then IModuleControllerFactory, then PickCrabPathResolver, and finishes with IPickCrabSummaryView. The new body makes the same ten registrations in the same sequence, because the calls follow the existing order and nothing moves within an area. I will say so in a comment, since a list of calls invites sorting.

Lifetimes need the same care. The resolver keeps its five interfaces and its matching scope, and the constant holds exactly "Bingo", so the tag passed to the container is unchanged. Both views stay ExternallyOwned. Today only the balance widget view has a comment explaining what that means. Once the summary view sits in a method of its own, a reader may never see that explanation, so it gets a short remark too. LoadAtBootstrap itself keeps its name and signature, because it is probably handed over as a delegate to the first stage.

No caller should notice any of this: the new methods and the constant are private, and Load keeps its public shape. A test worth having would load the module, run the bootstrap stage, open a scope tagged "Bingo" and check that IPickCrabPathResolver and IModSoundPathResolver resolve to the same object there, while a second such scope yields a different one. Checking that IPickCrabInfoProvider is also shared within the scope would cover the other user of the tag. Any dependencies supplied elsewhere would probably need stubs for that.

@@ -22,6 +22,10 @@
 {
     public class PickCrabModule : ICompositionModule
     {
+        // Tag of the lifetime scope that the shared instances live in. Both load stages use it,
+        // and it has to match the tag the scope is opened with.
+        private const string BingoScopeName = "Bingo";
+
         public void Load(ContainerBuilder builder)
         {
             // The bootstrapper is typed on IPickCrabInfoProvider and is handed LoadAtBootstrap as
@@ -32,34 +36,63 @@
 
             // One info provider is shared per "Bingo" lifetime scope, and it is also exposed as
             // IModuleCollector.
-            builder.Register<IPickCrabInfoProvider, PickCrabInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<IPickCrabInfoProvider, PickCrabInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope(BingoScopeName);
             builder.Register<IPickCrabDataConverter, PickCrabDataConverter>();
         }
 
         private static void LoadAtBootstrap(ContainerBuilder builder)
+        {
+            // One call per area of the module. A new registration goes into the method of the area
+            // it serves. The order of the calls is the order of registration, so do not sort them.
+            RegisterModuleController(builder);
+            RegisterSharedServices(builder);
+            RegisterBuyCardIndicator(builder);
+            RegisterPreRound(builder);
+            RegisterRoundSummary(builder);
+        }
+
+        // The room-level controller and the factory that is typed on it.
+        private static void RegisterModuleController(ContainerBuilder builder)
         {
             // The controller receives the room layout view registered under the name
             // "BingoRoomLayout", not an unnamed one.
             builder.RegisterController<PickCrabModuleController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
             
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<PickCrabModuleController, IPickCrabInfoProvider>>();
+        }
 
+        // The path resolver and the views factory, which belong to no single area.
+        private static void RegisterSharedServices(ContainerBuilder builder)
+        {
             // A single resolver instance per "Bingo" scope serves all five path-resolver
             // interfaces, so each consumer in that scope gets the same object.
             builder.Register<PickCrabPathResolver>().As<IPickCrabPathResolver>().As<IModIdlePathResolver>()
                 .As<IModPickPathResolver>().As<IModSoundPathResolver>().As<IModSummaryPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeName);
             builder.Register<IPickCrabViewsFactory, PickCrabViewsFactory>();
+        }
 
+        // The buy-card indicator, which registers only a controller.
+        private static void RegisterBuyCardIndicator(ContainerBuilder builder)
+        {
             builder.RegisterController<PickCrabBuyCardIndicatorController>();
+        }
 
+        // The pre-round balance widget: its controller and its view.
+        private static void RegisterPreRound(ContainerBuilder builder)
+        {
             builder.RegisterController<PickCrabPreRoundBalanceWidgetController>();
             // ExternallyOwned means the container does not dispose this view; whoever obtains it
             // owns its lifetime.
             builder.Register<IPickCrabPreRoundBalanceWidgetView, PickCrabPreRoundBalanceWidgetView>().ExternallyOwned();
+        }
             
+        // The round summary: the states set factory, the PickCrab state and the summary view.
+        private static void RegisterRoundSummary(ContainerBuilder builder)
+        {
             builder.Register<IRoundSummaryStatesSetFactory, PickCrabStatesFactory>();
             builder.Register<PickCrabState>();
+            // Like the pre-round balance widget view, this view is not disposed by the container.
             builder.Register<IPickCrabSummaryView, PickCrabSummaryView>().ExternallyOwned();
         }
     }
